Case-insensitive comparison of byte strings disagrees with the wide comparison on the same text. It works byte by byte and folds only ASCII letters. On a double-byte ANSI code page two different characters can therefore compare as equal, and on a single-byte one É and é compare as different although the wide form matches them.

For text in a single-byte or double-byte ANSI code page, the byte comparison should return what the wide one returns, order included. Plain ASCII results must stay exactly as they are, and bytes that form no valid character must still compare predictably. Existing calls must keep compiling.

The module has two case-insensitive comparisons, and they follow different rules. _wcsicmp lowers each wide character with char.ToLowerInvariant and subtracts. _mbsicmp walks single bytes, lowers each through ToLowerAscii and subtracts, and its summary says openly that only ASCII letters are folded. The module has a call to each of the two in the same form, with an address read as a 32-bit integer on the left and a pointer on the right, so the same text probably reaches one or the other depending only on which string type holds it. The answer should not depend on that.

The worse half of the problem is that a byte is not always a character. In a double-byte ANSI code page the second byte of a character can fall in the range of the ASCII letters. On code page 932 the katakana ア is 0x83 0x41 and ヂ is 0x83 0x61. Today the first bytes cancel, then 0x41 is taken for a capital A and lowered to 0x61, the difference is zero again, and both terminators match. Two unrelated characters come back as 0, which means equal. Read as characters they are U+30A2 and U+30C2, and the result should be -32.

The milder half shows on code page 1252. É is 0xC9 and é is 0xE9, and ToLowerAscii leaves both alone, so the present result is -32. The wide comparison lowers U+00C9 to U+00E9 and returns 0. With the byte form reading the character first and lowering it by the same rule, it returns 0 as well.

Skipping the trail byte whenever a lead byte is met would cure the false match, but accented letters and full-width Latin letters would still disagree with the wide form. I prefer to turn each character into its wide value and lower that, because then one rule covers both symptoms. To keep that rule from drifting apart again, the lowering moves into ToLowerWide, which both comparisons use. _wcsicmp keeps its results, since the helper makes the very same char.ToLowerInvariant call.

I could convert both strings whole and hand them to _wcsicmp, but that allocates two buffers for every comparison, even when the first letters already differ, and it needs a separate answer for text that does not convert. Reading one character at a time keeps the present shape: stop at the first difference or at the terminator, and allocate nothing. NextLowerAnsi does the reading, moves the pointer past what it read and returns the lowered value as an int.

Windows already knows the code page, so I ask it twice: whether a byte is a lead byte, and what the one or two bytes mean. Both imports are private and carry names of their own through EntryPoint, because the class is partial and another part may well declare the platform functions under their usual names. The calls cost something, but only for bytes from 0x80 up. Anything below goes straight through ToLowerAscii, as now, so comparing "Abc" with "abd" still gives -1 and involves no platform call.

A strict conversion matters here. Without the flag that refuses invalid input, several bad byte sequences could collapse into the same replacement character and compare as equal. With it, the conversion returns zero and I fall back to 0x10000 plus the raw bytes. That lies above every wide character, so it cannot collide with a converted one, and it is equal only for the same bytes. One stray byte gives at most 0x100FF, while a refused pair gives at least 0x18100, so those two kinds cannot meet either.

That fallback also settles what happens when the ANSI code page is UTF-8. Its multi-byte sequences are not lead-byte pairs, so each byte from 0x80 up is offered alone and refused. É and é are then 0xC3 0x89 and 0xC3 0xA9: the first bytes match at 0x100C3, and the second ones give 0x10089 minus 0x100A9, which is -32, exactly today's result. Such text keeps its byte comparison instead of gaining the wide rule. The agreement I am after therefore covers single-byte and double-byte code pages, and the summary should say so.

The terminator needs care. A truncated string may end in a lead byte, and taking the following zero as its trail byte would carry the loop past the end. So a lead byte is paired only when the next byte is not zero; otherwise it stands alone, and the next read finds the terminator. The loop itself returns as soon as the two values differ or the left one is zero, so neither pointer moves on after its own string has ended.

Order changes along with equality, and callers that sort could notice. On code page 1252 the euro sign is 0x80 and é is 0xE9, so today the result is -105. By wide value it is 0x20AC minus 0xE9, or 8131, which is what the wide form gives. A code page that encodes one character in two ways will now also treat both encodings as equal. Both follow from matching the wide form. Whether anything keeps a list sorted by the old byte order still has to be checked.

The existing signature with the 32-bit left address has to stay, since the module calls it that way. I put it beside the _wcsicmp form that takes a uint and let it forward to one that takes two pointers, so the byte comparison has the same pair of forms as the wide one. It also means the comparison can be exercised on ordinary pointers, without first squeezing an address into 32 bits.

Tests should pin the ASCII results first, including a prefix against a longer string and an empty string against an empty one, because those must hold on every machine. The code page cases depend on the system setting, so they should run only where it fits: the katakana pair on 932, É with é and the euro order on 1252. A string ending in a lone lead byte deserves its own case, compared with itself and with a longer one. For valid text, the strongest check is that the byte result equals the _wcsicmp result on the converted strings.

@@ -12,6 +12,14 @@
 
     [DllImport("kernel32")]
     internal static unsafe extern int lstrlenA(sbyte* lpString);
+
+    /// <summary>IsDBCSLeadByte: not zero if the byte starts a double-byte character of the ANSI code page.</summary>
+    [DllImport("kernel32", EntryPoint = "IsDBCSLeadByte")]
+    private static extern int IsAnsiLeadByte(byte value);
+
+    /// <summary>MultiByteToWideChar: the number of wide characters written, or zero if the bytes do not convert.</summary>
+    [DllImport("kernel32", EntryPoint = "MultiByteToWideChar")]
+    private static unsafe extern int AnsiToWide(uint codePage, uint flags, byte* text, int length, char* wide, int wideLength);
 
     [DllImport("msvcrt")]
     internal static unsafe extern void _aligned_free(void* memory);
@@ -76,12 +84,20 @@
         return _wcsicmp((char*)left, right);
     }
 
-    /// <summary>Compares two wide strings ignoring case: below zero, zero or above zero.</summary>
+    internal static unsafe int _mbsicmp(uint left, byte* right)
+    {
+        return _mbsicmp((byte*)left, right);
+    }
+
+    /// <summary>
+    /// Compares two wide strings ignoring case: below zero, zero or above zero.
+    /// The byte form follows the same rule for text in a single-byte or double-byte ANSI code page.
+    /// </summary>
     internal static unsafe int _wcsicmp(char* left, char* right)
     {
         while (true)
         {
-            int difference = char.ToLowerInvariant(*left) - char.ToLowerInvariant(*right);
+            int difference = ToLowerWide(*left) - ToLowerWide(*right);
             if (difference != 0 || *left == '\0')
             {
                 return difference;
@@ -91,25 +107,70 @@
         }
     }
 
-    /// <summary>Compares two byte strings ignoring the case of ASCII letters (the C locale).</summary>
-    internal static unsafe int _mbsicmp(uint left, byte* right)
+    /// <summary>
+    /// Compares two strings in the ANSI code page ignoring case: below zero, zero or above zero.
+    /// In a single-byte or double-byte code page the characters count by their wide values, as in the wide form;
+    /// bytes that do not convert, such as those of UTF-8 sequences, count by their own values.
+    /// </summary>
+    internal static unsafe int _mbsicmp(byte* left, byte* right)
     {
-        byte* l = (byte*)left;
         while (true)
         {
-            int difference = ToLowerAscii(*l) - ToLowerAscii(*right);
-            if (difference != 0 || *l == 0)
+            int leftCharacter = NextLowerAnsi(ref left);
+            int rightCharacter = NextLowerAnsi(ref right);
+            if (leftCharacter != rightCharacter || leftCharacter == 0)
             {
-                return difference;
+                return leftCharacter - rightCharacter;
             }
-            l++;
-            right++;
         }
     }
 
     private static int ToLowerAscii(byte value)
     {
         return value >= (byte)'A' && value <= (byte)'Z' ? value + 32 : value;
+    }
+
+    /// <summary>The lower case that both string comparisons go by, whatever the user's culture.</summary>
+    private static int ToLowerWide(char value)
+    {
+        return char.ToLowerInvariant(value);
+    }
+
+    /// <summary>
+    /// Reads one character of a string in the ANSI code page, moves past it and returns its wide value in lower case.
+    /// Bytes that do not convert give a value above every wide character, equal only for the same bytes.
+    /// </summary>
+    private static unsafe int NextLowerAnsi(ref byte* text)
+    {
+        const uint ansiCodePage = 0; // CP_ACP
+        const uint refuseInvalid = 8; // MB_ERR_INVALID_CHARS
+
+        byte* start = text;
+        byte first = *start;
+        text++;
+
+        // The ASCII half reads the same in every ANSI code page and needs no conversion.
+        if (first < 0x80)
+        {
+            return ToLowerAscii(first);
+        }
+
+        int length = 1;
+        int bytes = first;
+        // A lead byte right before the terminator stands alone: the terminator must still end the string.
+        if (IsAnsiLeadByte(first) != 0 && *text != 0)
+        {
+            bytes = (first << 8) | *text;
+            length = 2;
+            text++;
+        }
+
+        char wide;
+        if (AnsiToWide(ansiCodePage, refuseInvalid, start, length, &wide, 1) == 1)
+        {
+            return ToLowerWide(wide);
+        }
+        return 0x10000 + bytes;
     }
 
     /// <summary>The first occurrence of the character in the string (its terminator included), or null.</summary>
